The basis points of a modifiable function trace can only be read and assigned as a complete set. Code that wants to change, add or drop one point must copy the array, rebuild it and assign it back. The tempting shortcut of writing into the array it was given raises no OnUserChange, so listeners miss the change.

Please let callers replace, insert or remove a single basis point by position. Each such change should notify listeners once, a bad position should be rejected, and the caller should learn when the trace's function cannot be modified. Whole-set reading and assignment must behave as before.

The trace exposes its basis points through one property, BasisPoints, whose type is an array. The getter hands back whatever the wrapped function returns, and the setter passes a complete array on. There is nothing between those two, so the smallest change a caller can express is a new full set of points, even when only one of them has moved.

That makes the obvious one-point change a trap. A caller who writes trace.BasisPoints[1] = p assigns into an array, not into the property, so the setter never runs and OnUserChange stays silent. Whether the point reaches the function at all depends on whether that function returns its own array or a copy, which still has to be checked for each implementation. In either case, a listener such as the baseline correction dialog, which subscribes to OnUserChange, does not hear about it.

I want three operations on the trace itself: replace, insert and remove at an index. They are all the same array operation with different numbers, namely take out zero or one point at a position and put in zero or one point there. So I write one private method, SpliceBasisPoints, and let the three public methods state only how many points go and which ones come. Three separate copy loops would leave three places to get an offset wrong.

The result is stored by assigning BasisPoints, not by calling the wrapped function directly. The class promises that every stored change raises OnUserChange, and going through the property keeps that promise in a single place, with one assignment and therefore one notification per operation. I also build a fresh array each time instead of writing into the one the function returned, so an array that someone read earlier keeps its length and its elements.

An alternative would be to return a collection that reports its own changes, but that would alter the type of BasisPoints, and the data plot's UserModifiableFunctionLink assigns its m_points to that property. It would also touch the IModifiableFunction contract for the sake of a convenience on this one class. Methods beside the property leave both alone.

The new operations need to know whether there is a modifiable function at all, and the getter and setter each work that out with the same two-step check. A third copy would be one too many, so I move the lookup into FindModifiableFunction, which returns null when m_data is null or when its function is missing or does not implement IModifiableFunction. The as cast already gives null for a null function, so the getter still returns an empty array and the setter still returns early in exactly the cases where they do so today.

For a trace that cannot be modified, the new methods return false, which matches the setter's habit of ignoring such assignments while still telling the caller. That check comes before the index check, because no index is meaningful there. A wrong index on a modifiable function is a programming mistake, so it throws ArgumentOutOfRangeException before anything is stored. A null array from the function counts as no points, so a first point can be inserted at 0. I do not check the order of the points along the curve: a spline probably expects them ordered, but whole-set assignment does not enforce that here either, so it remains the caller's duty.

Take a function with points A, B, C. Today, getting D into the middle means building A, D, C by hand and assigning it, while trace.BasisPoints[1] = D raises nothing. With the new code, ReplaceBasisPoint(1, D) stores A, D, C and returns true. InsertBasisPoint(3, D) passes the check because 3 is not greater than 3 - 0, and appends to give A, B, C, D. RemoveBasisPoint(3) throws because 3 is greater than 3 - 1, and RemoveBasisPoint(0) leaves B, C. On an empty set any removal throws, since even 0 is greater than -1.

Tests should pin those results, with a counter on OnUserChange that reads one after each successful call and zero after a rejected or ignored one. They should also confirm that an array read before the call is unchanged, and that a trace over a plain function returns false and still reads as empty. Two things remain to be checked elsewhere: whether the plot link's m_points needs refreshing after such a change, since it could otherwise write back an older set, and whether the spline tolerates having its last point removed.

@@ -1,6 +1,7 @@
 /*
- * Extends the functional trace so that its basis points can be read and replaced. Each access is
- * forwarded to the wrapped math function when that function implements IModifiableFunction. Every
+ * Extends the functional trace so that its basis points can be read and replaced, as a whole set or
+ * one point at a time. Each access is forwarded to the wrapped math function when that function
+ * implements IModifiableFunction. Every
  * stored change raises OnUserChange so listeners can react to edits.
  */
 using System;
@@ -36,15 +37,11 @@
         {
             get
             {
-                if (null == m_data || null == m_data.function)
+                IModifiableFunction data = FindModifiableFunction();
+                if (null == data)
                 {
                     // A new zero-length array is returned when there is no function or when the
                     // function is not modifiable.
-                    return EmptyBasisPointSet();
-                }
-                IModifiableFunction data = m_data.function as IModifiableFunction;
-                if (null == data)
-                {
                     return EmptyBasisPointSet();
                 }
                 return data.BasisPoints;
@@ -52,11 +49,7 @@
 
             set
             {
-                if (null == m_data || null == m_data.function)
-                {
-                    return;
-                }
-                IModifiableFunction data = m_data.function as IModifiableFunction;
+                IModifiableFunction data = FindModifiableFunction();
                 if (null == data)
                 {
                     return;
@@ -71,12 +64,58 @@
             }
         }
 
+        // The single point methods return false when the function is not modifiable and throw
+        // ArgumentOutOfRangeException when the index does not fit the current points.
+        public bool ReplaceBasisPoint(int index, BasisPoint point)
+        {
+            return SpliceBasisPoints(index, 1, new BasisPoint[] { point });
+        }
+
+        // An index equal to the number of points appends the new point.
+        public bool InsertBasisPoint(int index, BasisPoint point)
+        {
+            return SpliceBasisPoints(index, 0, new BasisPoint[] { point });
+        }
+
+        public bool RemoveBasisPoint(int index)
+        {
+            return SpliceBasisPoints(index, 1, EmptyBasisPointSet());
+        }
+
         private static BasisPoint[] EmptyBasisPointSet()
         {
             return new BasisPoint[0];
         }
 
         public event EventHandler OnUserChange = delegate { };
+
+        // Returns null when there is no function or when the function is not modifiable.
+        private IModifiableFunction FindModifiableFunction()
+        {
+            return (null == m_data) ? null : (m_data.function as IModifiableFunction);
+        }
+
+        private bool SpliceBasisPoints(int index, int removeCount, BasisPoint[] added)
+        {
+            IModifiableFunction data = FindModifiableFunction();
+            if (null == data)
+            {
+                return false;
+            }
+            BasisPoint[] points = data.BasisPoints ?? EmptyBasisPointSet();
+            if (index < 0 || index > points.Length - removeCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int tail = index + removeCount;
+            BasisPoint[] changed = new BasisPoint[points.Length - removeCount + added.Length];
+            Array.Copy(points, 0, changed, 0, index);
+            Array.Copy(added, 0, changed, index, added.Length);
+            Array.Copy(points, tail, changed, index + added.Length, points.Length - tail);
+            // Storing through the property raises OnUserChange once for the whole operation.
+            BasisPoints = changed;
+            return true;
+        }
         #endregion
     }
 }
